When the system clock is set back after a server's service URI list has been cached, the list stays valid until the clock catches up, which can take far longer than the intended ten minutes. Callers may then keep using outdated service addresses. A list whose stored time lies in the future should count as expired and be reported as a miss. Normal ten-minute expiry must stay as it is.

Both read methods decide expiry with the same condition: the time in `_serviceFetchTime` plus ten minutes must be earlier than `DateTime.UtcNow`. That condition assumes the UTC clock only moves forward. If an operator or a time synchronisation sets the clock back after a list was stored, the stored time lies in the future. The comparison then stays false until the clock has caught up and ten more minutes have passed. The bad timestamp is never recognised as an error, so an old list looks fresh.

Take a list stored at 12:00:00, after which the clock is set back to 11:00:00. A read at 11:30:00 compares 12:10:00 with 11:30:00, finds the entry valid and does not flush it. Unless something else replaces or flushes the entry, it survives for about 70 minutes of real time after the correction. Under the new check its age is minus 30 minutes, so the server is flushed. `GetServiceUriInfo` then returns false and `GetServiceUriInfoList` returns null. For an ordinary read nothing changes: at 12:10:00 the age is exactly ten minutes and the entry is not expired, while at 12:10:01 it is.

I put the decision into one private method, `HasExpired`, because the two reads must agree on what counts as expired, and a second clause copied into both conditions could easily drift apart. It computes the age once and treats a negative age as expired before applying the ten-minute limit. A server without a fetch time is still not expired, so it takes the same path as before. The method takes no lock itself, since both reads call it while they hold the lock on `_serviceCache`, and its comment states that requirement. A monotonic timer would avoid clock changes altogether, but it would change what `_serviceFetchTime` holds, and whether it counts time while the machine sleeps would need checking. Keeping UTC times is the smaller step.

I allow no tolerance for small corrections. A correction of a few milliseconds right after a store can therefore cause one additional miss, which should only cost another fetch. `ServiceUtil` stores lists here and reads them back through `GetServiceUriInfoList`, and it probably handles null already, because normal expiry returns null too. That still has to be checked. One gap remains: if the clock is set back by five minutes and the next read comes after it has passed the stored time again, the age is no longer negative. The entry can then live for up to about fifteen minutes, which is a bounded and much smaller error.

The comment at the top describes expiry only by the ten minutes, so it has to mention the future timestamp as well. A test should put a future time into `_serviceFetchTime`, probably through reflection because the field is private, and check that each read reports a miss and that the entry is gone afterwards. It should also check that an entry a little under ten minutes old still hits and that one a little over ten minutes old does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of service URI lists per server, keyed by the server's Id Guid,
  * together with the UTC time each list was stored. A read treats an entry as expired once ten
- * minutes have passed since it was stored. The expired entry is removed on that read and reported
+ * minutes have passed since it was stored, or when its stored time lies ahead of the current UTC
+ * time because the clock was set back. The expired entry is removed on that read and reported
  * as a miss, so the caller must fetch and store again. All access locks on _serviceCache, which
  * also guards _serviceFetchTime, so the two dictionaries change together.
  */
@@ -37,8 +38,9 @@
             {
                 serviceUriInfo = null;
                 // Expiry is strict: for a list stored at 12:00:00, a read at 12:10:00 still hits,
-                // while a read at 12:10:01 flushes that server and returns false.
-                if (_serviceFetchTime.ContainsKey(serverId.Id) && _serviceFetchTime[serverId.Id] + TimeSpan.FromMinutes(10) < DateTime.UtcNow)
+                // while a read at 12:10:01 flushes that server and returns false. So does a read at
+                // 11:59:59, which can only happen after the clock was set back.
+                if (HasExpired(serverId))
                 {  // To clean up in case we don't use it
                     Flush(serverId);
                     return false;
@@ -60,11 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list stored for the server is too old, or has a stored time that
+        /// cannot be trusted. The caller must hold the lock on _serviceCache.
+        /// </summary>
+        private static bool HasExpired(ServerId serverId)
+        {
+            DateTime fetchTime;
+            if (!_serviceFetchTime.TryGetValue(serverId.Id, out fetchTime))
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - fetchTime;
+            // A negative age means the clock was set back after the list was stored. The real age
+            // is then unknown, so the list must be fetched again.
+            if (age < TimeSpan.Zero)
+                return true;
+
+            return age > TimeSpan.FromMinutes(10);
+        }
+
         internal static List<Configuration.ServiceURIInfo> GetServiceUriInfoList(ServerId serverId)
         {
             lock (_serviceCache)
             {
-                if (_serviceFetchTime.ContainsKey(serverId.Id) && _serviceFetchTime[serverId.Id] + TimeSpan.FromMinutes(10) < DateTime.UtcNow)
+                if (HasExpired(serverId))
                 {   // To clean up in case we don't use it
                     Flush(serverId);
                     return null;
